When a yokai is due to come back to life but its inventory no longer holds the Hō item, the revival crashes halfway and the player is left dead with a half-prepared replacement. The revival should complete in that case too, with the rest of the inventory untouched. The log should claim the omamori disappeared only when one was really used up; otherwise it should read "You come back to life."

The step that uses up the Hō item assumes that there is one. itemHo comes out of a search that stops at its first match, and when nothing matches it is presumably still null. items.Remove(itemHo) tolerates that, since removing null from a list without nulls just returns false, but the next statement reads itemHo.gameObject and throws. By then npc already exists, and the statements that mark it dead for a moment, set its visibility and write the log message are never reached. So the failure comes at the worst point: a replacement actor has been made and the old one is dead.

I think the state is reachable because the right to revive and the item are held separately. HooOmamori adds a HooDeath component to the actor, and Death checks only that component and its isDisabled flag for a player. Neither condition says anything about the inventory, so an item that leaves the list by a path that does not also disable the component would probably end up here.

One alternative is to return early from Died when the item is missing. I don't want that: Death tests for a missing or disabled HooDeath, so with an enabled one it has probably already passed over the ordinary player death, and the player would get neither a revival nor a proper end. The component is what grants the revival, so I honour it and make only the consumption conditional. I record the outcome in a local, charmSpent, before destroying the charm. Testing itemHo again further down would work only because Destroy is deferred to the end of the frame, and a plain bool doesn't depend on that.

The message needs the same distinction. Today it always says that the Hōō Omamori disappears in the process, which would be false when none was there. With the item present the text stays exactly as it is; without it the log says "You come back to life." Take an inventory of two ordinary items and no charm: at present Remove leaves both in the list, then reading gameObject throws and nothing is logged. Afterwards charmSpent is false, both items remain in the list, the method carries on and the shorter message is logged. With those two items plus the charm, both the present and the new lines cut the list to two, destroy the charm and log the longer message.

A test should pin down both of those cases, checking the list contents and the exact message, and that no exception escapes in the first. A third case with two charms is worth having: only the one found is removed, as now, and the longer message is logged. It still has to be checked whether some path really should disable HooDeath when the item goes away, but that is a separate question from leaving a revival half done.

@@ -74,10 +74,15 @@
                 break;
             }
         }
-        // GetItems returns the live list, so this removes the item straight from the old
-        // inventory, without RemoveItem's unequip or update event.
-        items.Remove(itemHo);
-        Destroy(itemHo.gameObject);
+        // The item can be missing even though this component is still active. The revival has to
+        // finish all the same, because the new actor already exists at this point.
+        bool charmSpent = itemHo != null;
+        if (charmSpent) {
+            // GetItems returns the live list, so this removes the item straight from the old
+            // inventory, without RemoveItem's unequip or update event.
+            items.Remove(itemHo);
+            Destroy(itemHo.gameObject);
+        }
         
 
         npc.status.isDead = true;
@@ -96,8 +101,14 @@
         npc.visibility.inFov = true;
 
         // message
+        string message;
+        if (charmSpent)
+            message = "Hōō Omamori brings you back to life, disappearing in the process.";
+        else
+            message = "You come back to life.";
+
         EventManager.TriggerEvent("log", new Dictionary<string, object>() {
-            {"message", "Hōō Omamori brings you back to life, disappearing in the process."}
+            {"message", message}
         });
     }
 }
